Cancelling work through the update manager is unreliable during a tick. If one due action cancels another that is due in the same tick, unregisters a periodic callback, or clears everything, the affected items still run once more, possibly against a view that is already torn down. Pausing has the same hole: whatever was collected still runs after the pause. Cancelling, unregistering, clearing and pausing should all take effect immediately for anything that has not started. Work held back by a pause must not be lost or run twice after unpausing. Run order and exception logging should stay as they are.

The tick works in two phases. Under the lock it moves whatever is due into due lists, and then, outside the lock, it walks those lists by index and calls each item. Running outside the lock is deliberate, because a callback may want to schedule or register more work. The trouble is that once an item sits in a due list, nothing that a caller can do reaches it any more.

The four ways of stopping work show this plainly. CancelInvoke removes the token from _rgActions only. UnregisterCallback removes the callback from _rgSecond or _rgDecisecond only. Clear says outright in its comment that items already moved into the due lists are not touched and still run. The IsPaused setter just flips _isDisabled, and neither of the two run loops looks at that flag.

Take two scheduled actions, A and B, both due on the same tick, where A calls CancelInvoke with B's token. Under the present lines, B has already left _rgActions, so Remove finds nothing, the loop moves on to index 1 and B runs. With the new lines, A is taken out of _rgActionsDue and called. Its CancelInvoke misses in _rgActions, falls through to _rgActionsDue and removes B there. The next take finds an empty list, and B never runs.

This matters because callers rely on cancellation to protect themselves. MapCellView cancels several stored tokens, and EventsDialog unregisters itself from the decisecond stage, probably when the cell or dialog goes away. A late call into such an object is likely to touch something already dismantled. At best that ends as a logged exception, and at worst it quietly changes state that nobody expects to change.

The smallest idea is to have the stopping methods also remove from the due lists and leave the loops alone. That breaks the loops: removing an entry at or before the current index shifts the rest down, and the next item is skipped. Nulling the slot avoids the shift, but it gives null a second meaning in lists that otherwise hold only real entries, and every reader then has to know that convention. I prefer to take each item out of its list just before running it, so that a due list always holds exactly the work that has not started yet. Removal by any caller is then safe at any moment.

Another candidate is to ask, just before each callback, whether it is still in its registration list. That works for callbacks but not for scheduled actions, which have left _rgActions by then, so they would need a separate cancelled flag on the token. One rule for both kinds of work is easier to keep right than two.

Taking an item has to happen under the lock while the call happens outside it, as now. A small generic helper, _TakeNext, does the first half: it locks the component, returns false when the list is empty or the manager is paused, and otherwise removes and returns the front entry. The loops around it keep their try and catch, so a throwing item is still logged and the next one still gets its turn.

The single _rgCallbackDue list cannot survive this. It mixes both stages, and the same callback may be registered in both. If such a callback unregisters from Decisecond while both of its entries are pending, removing the first match would drop the Second entry, which is the wrong one. I therefore split the list into _rgSecondDue and _rgDecisecondDue. Running the first and then the second keeps today's order, because the per-second entries are already appended before the per-decisecond ones. Whether any other part of the class touches _rgCallbackDue still has to be checked.

Pausing needs one more decision: what happens to the remainder. Dropping it would lose one-shot actions for good, which is unacceptable for something like a dialog waiting to be positioned. So the remainder stays in the due lists, and since _TakeNext refuses while _isDisabled is set, nothing moves until the pause ends. Say three actions are due and the first sets IsPaused to true. Today all three run. With the new lines only the first runs, and the other two run in their original order on the first tick after unpausing. They also stay cancellable while they wait, because CancelInvoke now searches the list that holds them.

Held periodic callbacks bring a risk of duplicates. Suppose a pause at time 12.0 leaves one per-second callback waiting and play resumes at 15.0. The stage is due again, since 3 seconds is at least 1, and a plain AddRange would put the callback in _rgSecondDue twice. Clearing the due list right before refilling it solves this. UnregisterCallback removes from both lists, so anything still waiting is also still registered, and the refill brings it back exactly once. If the stage is not due yet at that moment, the leftovers simply run then. In an ordinary tick the list is already empty and the clearing has no effect.

Some behaviour at the edges deserves to be stated. An item that is already running is not interrupted, and a callback that cancels itself does so harmlessly because it has already left its due list. A callback that is unregistered and registered again within the same tick, before its turn, does not run in that tick. It waits for its stage to come round again, just as a fresh registration does.

The draining loops must also terminate. They do, because only the collecting phase fills the due lists. A callback that schedules another action puts it in _rgActions, and one that registers a callback adds it to the registration list, so neither can extend the list being drained.

Removing from the front of a List shifts the remaining references, so draining n items costs on the order of n squared moves of a reference. For the number of items a tick is likely to gather this is negligible, and a linked list would trade it for a node allocation per item on every tick, which is worse in a game loop. The extra lock per item is usually uncontended and re-entrant on the same thread, so a callback calling back into the manager cannot deadlock itself.

Tests should cover an action cancelling a later one in the same tick, and a callback unregistering a later callback in each stage. A callback registered in both stages that leaves only one must still run for the other. Clear called from the first due action must silence everything after it. For pausing, a test should check that the remainder is held, runs once and in order after unpausing, and can be cancelled in between. A throwing item followed by a healthy one should still log and carry on.

@@ -4,8 +4,10 @@
  * per-second or per-tenth-second lists under a lock on the instance. The work is driven not by
  * Update but by InvokeRepeating, which calls Cache, and so OnUpdate, every 0.1 s; Update only
  * refreshes the cached game time that BeginInvoke uses for deadlines. OnUpdate collects what is
- * due under the lock, runs it afterwards, and logs any exception before moving on to the next
- * item.
+ * due under the lock, then takes the items out one at a time and runs each outside the lock,
+ * logging any exception before moving on to the next item. Because an item stays in its due list
+ * until its turn comes, cancelling, unregistering, clearing and pausing also reach work that the
+ * current tick has collected but not yet started.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,11 @@
 		
 		private List<IUpdatable> _rgSecond = new List<IUpdatable>();
 		private List<IUpdatable> _rgDecisecond = new List<IUpdatable>();
-		private List<IUpdatable> _rgCallbackDue = new List<IUpdatable>();
+		
+		// One due list per stage, since a callback registered in both stages can be unregistered
+		// from just one of them while both of its entries are waiting.
+		private List<IUpdatable> _rgSecondDue = new List<IUpdatable>();
+		private List<IUpdatable> _rgDecisecondDue = new List<IUpdatable>();
 		
 		private bool _isDisabled=false;
 		private float _LastDecisecondUpdate=0;
@@ -90,11 +96,15 @@
 					switch (queue)
 					{
 						case UpdateStage.Second:
+							// The due list is searched too, so a callback whose turn has not
+							// come yet in the current tick is not called any more.
 							s_instance._rgSecond.Remove(callback);
+							s_instance._rgSecondDue.Remove(callback);
 							break;
 						
 						case UpdateStage.Decisecond:
 							s_instance._rgDecisecond.Remove(callback);
+							s_instance._rgDecisecondDue.Remove(callback);
 							break;
 					}
 				}
@@ -172,7 +182,12 @@
 				{
 					lock (s_instance)
 					{
-						s_instance._rgActions.Remove(t);
+						// A token is in at most one of the lists: waiting for its deadline, or
+						// collected as due but not started.
+						if (!s_instance._rgActions.Remove(t))
+						{
+							s_instance._rgActionsDue.Remove(t);
+						}
 					}
 				}
 			}
@@ -206,8 +221,11 @@
 			{
 				lock (s_instance)
 				{
-					// Items already moved into the due lists during the current tick are not
-					// touched and still run.
+					// The due lists go as well, so when this is called from inside a tick only
+					// the item that is already running gets to finish.
+					s_instance._rgActionsDue.Clear();
+					s_instance._rgSecondDue.Clear();
+					s_instance._rgDecisecondDue.Clear();
 					s_instance._rgSecond.Clear();
 					s_instance._rgDecisecond.Clear();
 					s_instance._rgActions.Clear();
@@ -276,6 +294,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Holds back all scheduled actions and callbacks while true. Pausing in the middle of a
+		/// tick also holds the items that have not started; they run after unpausing.
+		/// </summary>
 		public static bool IsPaused
 		{
 			// Reading this property can also create the instance.
@@ -306,13 +328,17 @@
 					if (Time.time - _LastSecondUpdate >= 1f)
 					{
 						_LastSecondUpdate = Time.time;
-						_rgCallbackDue.AddRange(_rgSecond);
+						// Callbacks held by a pause are still registered, so refilling from
+						// scratch brings each of them back exactly once.
+						_rgSecondDue.Clear();
+						_rgSecondDue.AddRange(_rgSecond);
 					}
 					
 					if (Time.time - _LastDecisecondUpdate >= 0.1f)
 					{
 						_LastDecisecondUpdate = Time.time;
-						_rgCallbackDue.AddRange(_rgDecisecond);
+						_rgDecisecondDue.Clear();
+						_rgDecisecondDue.AddRange(_rgDecisecond);
 					}
 					
 					// remove due actions;
@@ -332,34 +358,75 @@
 			}
 			
 			// Due items run outside the lock, so a callback can schedule or register more work;
-			// new actions go into _rgActions and run on a later tick.
-			for (int i = 0; i < _rgActionsDue.Count; i++)
+			// new actions go into _rgActions and run on a later tick. Only the collecting above
+			// fills the due lists, so draining them always ends.
+			_RunDueActions();
+			_RunDueCallbacks(_rgSecondDue);
+			_RunDueCallbacks(_rgDecisecondDue);
+		}
+
+		/// <summary>
+		/// Runs the due scheduled actions in order. Actions held by a pause stay at the front of
+		/// the list and so run before those that became due later.
+		/// </summary>
+		private void _RunDueActions()
+		{
+			ScheduledAction action;
+			while (_TakeNext(_rgActionsDue, out action))
 			{
 				try
 				{
-					_rgActionsDue[i].Callback();
+					action.Callback();
 				}
 				catch (Exception e)
 				{
 					Debug.LogException(e);
 				}
 			}
-			
-			_rgActionsDue.Clear();
-			
-			for (int i = 0; i < _rgCallbackDue.Count; i++)
+		}
+
+		/// <summary>
+		/// Runs the due callbacks of one update stage in order.
+		/// </summary>
+		/// <param name="due">Due list of the stage.</param>
+		private void _RunDueCallbacks(List<IUpdatable> due)
+		{
+			IUpdatable callback;
+			while (_TakeNext(due, out callback))
 			{
 				try
 				{
-					_rgCallbackDue[i].OnUpdate();
+					callback.OnUpdate();
 				}
 				catch (Exception e)
 				{
 					Debug.LogException(e);
 				}
 			}
-			
-			_rgCallbackDue.Clear();
+		}
+
+		/// <summary>
+		/// Takes the next item out of a due list. Returns false when the list is empty or the
+		/// manager is paused; in the latter case the remaining items stay where they are.
+		/// </summary>
+		/// <param name="due">Due list to take from.</param>
+		/// <param name="item">The item taken, to be run outside the lock.</param>
+		private bool _TakeNext<T>(List<T> due, out T item)
+		{
+			lock (this)
+			{
+				if (_isDisabled || due.Count == 0)
+				{
+					item = default(T);
+					return false;
+				}
+				
+				// The item leaves the list before it runs, so whatever is still listed has not
+				// started and can be removed safely by the item itself.
+				item = due[0];
+				due.RemoveAt(0);
+				return true;
+			}
 		}
 
 		/// <summary>
